The tray service hides every failure it meets. Every catch block in it is empty, so these problems leave no trace: an icon resource that fails to load, a balloon tip that fails to show, a Dispose that cannot unhook its handlers, a Close or Shutdown that throws during exit. The service also records nothing about what it does: minimizing to the tray, restoring, exiting, or tearing the icon down. When the tray icon misbehaves on a support machine, there is nothing to go on. The service should report these steps and failures through the standard trace output. Its visible behaviour should stay exactly as it is.

The service turns a window minimize into a hide-to-tray. Double-clicking the icon or using the open item restores the window. The exit item tears everything down. Almost every step that can fail sits inside a try with a bare catch and an `// ignore` comment. That choice is deliberate and correct for behaviour: a tray icon must never crash the support console. But the service pays for it with visibility. Dispose swallows failures to unhook StateChanged and Closing. DestroyIcon swallows failures to collapse and dispose the TaskbarIcon. ExitApp swallows failures of `_window.Close()` and `WpfApplication.Current?.Shutdown()`. The balloon tip failure is swallowed with only a Turkish comment. LoadAppIcon turns any exception from `BitmapFrame.Create` on the pack URI into a plain `return null`.

The most likely real-world symptom comes from LoadAppIcon. If the asset is missing from the resources, or the pack URI does not resolve, the tray shows an empty icon slot and nothing anywhere says why. The same goes for a balloon tip that never appears, or an application that keeps running after "Çıkış" because Shutdown threw. From the outside each of these looks like "the tray is broken". The code gives no way to tell which step failed.

The flow is just as opaque when nothing fails. WindowOnStateChanged returns early in three ways: suppressed, exit requested, or not minimized. ShowMainWindow, WindowOnClosing and ExitApp leave no footprint. When someone asks why the window vanished or why the icon stayed behind, a short trail of "minimized to tray", "restored", "closing without exit request, removing icon" answers most of it.

I want the output to go through `System.Diagnostics.Trace`. It is in the standard library. It is compiled in for both debug and release builds, since SDK projects define TRACE by default. It reaches whatever listeners the host configures, or a debugger's output window, without the service picking a log file or format. The file shows no logging abstraction of its own, and inventing one or reaching for a framework the file does not use would be out of place. `Debug.WriteLine` would disappear in release builds, which is exactly where the diagnostics are needed. So the file gains `using System.Diagnostics;`. The project leans on implicit usings for System (Uri, EventArgs and IDisposable appear unqualified), but System.Diagnostics is not among the defaults for a WPF app.

All messages should pass through one small private static helper in the class. It takes a message and an optional exception. It writes a single line prefixed with a time stamp and the class name, and with an exception it appends the full exception text so the stack survives. The helper wraps its own Trace call in a try/catch that swallows everything. A misbehaving listener must not turn a diagnostic into a new crash, least of all inside the catch blocks the helper exists to serve. That keeps the file's existing rule intact: nothing here is allowed to throw to the caller.

Each bare `catch` becomes `catch (Exception ex)` and passes `ex` to the helper with a message naming the step. In practice every thrown object reaches managed code as an Exception. The set of caught failures therefore stays the same, and so does control flow after each catch. The LoadAppIcon catch still returns null, and the balloon catch still falls through to the finally that clears `_suppressState`. I update the LoadAppIcon comment so that it says the failure is also traced, not only turned into null.

The positive path gets short lines at the decision points. EnsureIcon reports that it built the icon, and whether `IconSource` ended up null, right after wiring TrayMouseDoubleClick. WindowOnStateChanged reports when it ignores an event because of `_suppressState` or `_exitRequested`, and includes both flag values. It also reports when it hides the window to the tray. The not-minimized return stays silent. Restore and maximize events are frequent and uninteresting, and tracing them would bury the useful lines. WindowOnClosing reports both branches: the exit path where it does nothing, and the X-button path where it calls DestroyIcon. ShowMainWindow reports the restore. ExitApp reports that an exit was requested. When `WpfApplication.Current` is null it now says so, where today the `?.` skips Shutdown silently. DestroyIcon reports that it is removing the icon, but only after its early return for a null `_tray`. Repeated calls, such as Dispose after an X-button close, therefore stay quiet.

For that last ExitApp case I replace the null-conditional call. I capture `WpfApplication.Current` in a local, call Shutdown on it when it is not null, and otherwise trace the fact. Reading Current once instead of twice cannot change which object receives Shutdown. The call stays inside the same try, with the same swallowing catch, now traced.

One re-entrancy detail matters. `_window.Hide()` and `ShowInTaskbar = false` can raise StateChanged again while `_suppressState` is true. With the new lines each such event writes an "ignored (suppress=True, exitRequested=False)" line. That is intended, because it makes the suppression visible. Likewise, `_window.Close()` inside ExitApp raises Closing. WindowOnClosing then logs that the exit is in progress and returns. It still does not cancel the close, so the existing comment there stays true.

An example with the icon asset missing. Today, minimizing calls EnsureIcon. LoadAppIcon catches the exception from `BitmapFrame.Create` and returns null. The icon becomes visible with no image, the balloon shows, and nothing is recorded. With the new lines the same sequence produces several trace lines. The first is "App icon could not be loaded; tray icon will have no image" followed by the exception text. Next comes "Tray icon created without an image." Then "Window minimized; hiding to tray." follows. After that, possibly "StateChanged ignored (suppress=True, exitRequested=False)." appears for the events Hide raises. The window and icon behave identically.

A second example is choosing "Çıkış" when Shutdown throws. Today ExitApp sets `_exitRequested`, destroys the icon, closes the window and swallows the Shutdown exception. The process may linger with no clue why. With the new lines the trail reads "Exit requested from tray menu." then "Removing tray icon." then the Closing line noting that exit is in progress, then "Application shutdown failed" with the exception. The return path and the state of the flags are unchanged.

The caller's view does not change. MainWindow constructs the service with itself, calls `ShowMainWindow()` and `Dispose()`, and wraps both in its own try/catch. The public surface keeps the same names and signatures, returns the same things, and still never throws from these paths. No user-visible text changes: the menu headers, tooltip and balloon strings stay character for character. No setting or stored data is involved.

A test for this belongs in a WPF STA test that adds a custom TraceListener to `Trace.Listeners` and collects written lines. It should check a few things. Minimizing a test window produces the hide-to-tray line and makes the icon visible. Dispose after an X-button close leaves only one "Removing tray icon." line, because the second DestroyIcon returns early. A failing icon load, simulated by running without the application resources so the pack URI cannot resolve, yields the load-failure line with the exception text and still leaves a usable icon. The test should also confirm that a listener which throws from WriteLine does not make ShowMainWindow or Dispose throw, since the helper's own catch is what guarantees that.

@@ -7,6 +7,7 @@
  * handlers and removes the icon.
  */
 using Hardcodet.Wpf.TaskbarNotification;
+using System.Diagnostics;
 using WpfApplication = System.Windows.Application;
 using WpfContextMenu = System.Windows.Controls.ContextMenu;
 using WpfMenuItem = System.Windows.Controls.MenuItem;
@@ -41,22 +42,24 @@
 
     public void Dispose()
     {
+        Log("Dispose: unhooking window events.");
+
         try
         {
             _window.StateChanged -= WindowOnStateChanged;
         }
-        catch
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            Log("Dispose: could not unhook StateChanged", ex);
         }
 
         try
         {
             _window.Closing -= WindowOnClosing;
         }
-        catch
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            Log("Dispose: could not unhook Closing", ex);
         }
 
         DestroyIcon();
@@ -88,6 +91,9 @@
             IconSource = LoadAppIcon()
         };
         _tray.TrayMouseDoubleClick += (_, _) => ShowMainWindow();
+        Log(_tray.IconSource == null
+            ? "Tray icon created without an image."
+            : "Tray icon created.");
     }
 
     private static System.Windows.Media.Imaging.BitmapFrame? LoadAppIcon()
@@ -95,12 +101,14 @@
         try
         {
             // The pack URI points at the icon in the application's resources. Any load failure
-            // returns null, so the tray icon is still created, just without an image.
+            // is traced and returns null, so the tray icon is still created, just without an
+            // image.
             return System.Windows.Media.Imaging.BitmapFrame.Create(
                 new Uri("pack://application:,,,/Assets/app.ico", UriKind.Absolute));
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Log("App icon could not be loaded; tray icon will have no image", ex);
             return null;
         }
     }
@@ -108,7 +116,10 @@
     private void WindowOnStateChanged(object? sender, EventArgs e)
     {
         if (_suppressState || _exitRequested)
-            return;
+        {
+            Log($"StateChanged ignored (suppress={_suppressState}, exitRequested={_exitRequested}).");
+            return;
+        }
         // Only minimizing sends the window to the tray. Restoring or maximizing falls through
         // here.
         if (_window.WindowState != System.Windows.WindowState.Minimized)
@@ -118,6 +129,7 @@
         _suppressState = true;
         try
         {
+            Log("Window minimized; hiding to tray.");
             _window.Hide();
             // Removes the taskbar button while the window is hidden. ShowMainWindow and ExitApp
             // set it back to true.
@@ -132,9 +144,10 @@
                         "Arka planda çalışıyor. Açmak için tepsiden çift tıklayın.",
                         BalloonIcon.Info);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // balon gösterilemezse pencere zaten gizli
+                    Log("Balloon tip could not be shown", ex);
                 }
             }
         }
@@ -149,14 +162,19 @@
         // During ExitApp the icon is already gone. Closing is not cancelled here, so the window
         // really closes and the icon is removed along with it.
         if (_exitRequested)
-            return;
+        {
+            Log("Window closing as part of exit; nothing to do.");
+            return;
+        }
 
         // Çarpı ile kapatınca simge kalmasın
+        Log("Window closing without exit request; removing tray icon.");
         DestroyIcon();
     }
 
     public void ShowMainWindow()
     {
+        Log("Restoring main window from tray.");
         EnsureIcon();
         if (_tray != null)
             _tray.Visibility = System.Windows.Visibility.Collapsed;
@@ -171,6 +189,7 @@
 
     private void ExitApp()
     {
+        Log("Exit requested from tray menu.");
         _exitRequested = true;
         DestroyIcon();
         _window.ShowInTaskbar = true;
@@ -179,18 +198,22 @@
         {
             _window.Close();
         }
-        catch
-        {
-            // ignore
-        }
-
-        try
-        {
-            WpfApplication.Current?.Shutdown();
-        }
-        catch
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            Log("Window close failed during exit", ex);
+        }
+
+        try
+        {
+            var app = WpfApplication.Current;
+            if (app != null)
+                app.Shutdown();
+            else
+                Log("No current application; shutdown skipped.");
+        }
+        catch (Exception ex)
+        {
+            Log("Application shutdown failed", ex);
         }
     }
 
@@ -199,26 +222,46 @@
         if (_tray == null)
             return;
 
+        Log("Removing tray icon.");
+
         try
         {
             _tray.Visibility = System.Windows.Visibility.Collapsed;
         }
-        catch
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            Log("Tray icon could not be collapsed", ex);
         }
 
         try
         {
             _tray.Dispose();
         }
-        catch
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            Log("Tray icon could not be disposed", ex);
         }
 
         // Clearing the field lets EnsureIcon build a new icon later and makes repeated calls
         // return early.
         _tray = null;
     }
+
+    /// <summary>
+    /// Tanı çıktısı: Trace dinleyicilerine tek satır yazar. Kendisi asla hata fırlatmaz.
+    /// </summary>
+    private static void Log(string message, Exception? ex = null)
+    {
+        try
+        {
+            var line = $"{DateTime.Now:HH:mm:ss.fff} [TrayIconService] {message}";
+            if (ex != null)
+                line += $": {ex}";
+            Trace.WriteLine(line);
+        }
+        catch
+        {
+            // tanı çıktısı servisi bozmamalı
+        }
+    }
 }
